The station name check for PROFINET function blocks only accepts an IEC STRING with a declared length of 255. A station name held in a 255-element BYTE array is always refused, even though the check already has a branch for arrays and tests for length 255. That branch never accepts anything. Users who keep station names in byte buffers, such as raw record data or zero-padded names, have to copy them into a string first. Both forms should be accepted, and a byte array should be read up to its first zero byte or its end. String inputs must behave as they do today.

CheckStationNameType first requires a value type. It then has two branches. For an IEC string it reads the IecStringEx header at pValue and accepts the value if maximumLength is 255. For an IEC array it queries the array properties and, if arrLen is 255, assigns check = false. check already starts as false, so this branch does nothing. Every array is rejected, including one whose length matches the station name capacity exactly. The branch looks like the start of byte-array support that was never finished.

CopyStationName always treats pValue as an IecStringEx and builds the managed string from GetIecString. That is correct only for the string case. Accepting arrays in the check without changing the copy would read an array's first bytes as a string header, which would be wrong. So the check and the copy have to change together. The AR_MGT block calls CheckStationNameType and then CopyStationName on the same ANY, and that pair is the contract I am extending.

For the check, I keep the existing length comparison against 255 so that an array and a string hold the same maximum capacity. I also require the element type to be BYTE, tested the same way CheckRecordType tests it: TypeInfo.GetType(arrType) compared with TypeCode.Byte. Without that test, an ARRAY of 255 WORD or DINT elements would pass, and the copy would read its raw memory as characters. The outer ValueType test still wraps both branches, so nothing else about which values are accepted changes.

For the copy, I branch on IsIecArray. Arrays query their length again with GetIecArrayProperty and read bytes until the first zero or the end of the array. The string path stays exactly as it is, so an existing STRING[255] caller gets the same result as today. I read the length again instead of assuming 255. The check enforces 255 today, but the copy should stay bounded by the real array even if the check is ever relaxed.

Turning a byte run into a managed string needs care. The file already builds strings with the string(sbyte*) constructor, which stops at a zero byte. A byte array that uses all 255 bytes has no terminator, so passing pValue directly could read past the array. I copy the bytes into a stackalloc buffer of 256 sbytes, stop at the first zero or at the capped count, and always write a terminating zero. That keeps the call to the same constructor the file already relies on, with no new API. It also caps the length at 255, so the buffer can never overflow whatever maxLength is. A negative length is clamped to 0 in the same way CopyByteArrayToAny clamps arrLen.

Another option is to give CopyStationName a length argument, or to have the check report the array length through a ref parameter as CheckRecordType does. Either would change the public signatures the function blocks call today. Reading the length inside the copy keeps both methods source-compatible.

Examples. A 255-byte array holding "plc-io-1" followed by zeros gives false from CheckStationNameType today, so the block refuses the input. With the new lines it gives true, and CopyStationName returns "plc-io-1". An array of 255 bytes with no zero in it gives a 255-character string, because the loop stops at count and the buffer is terminated at index 255. An ARRAY of 255 WORD still gives false, and so does a BYTE array of 254 or 256 elements. A STRING[255] still gives true and is copied through GetIecString exactly as before. A STRING[80] still gives false.

Bytes of 0x80 and above are cast to sbyte and go through the same constructor as the string path, so they decode the same way in both forms. Station names are ASCII in practice, so I accept this without special handling.

Comments need updating. The summary of CheckStationNameType says it is true only for strings. CopyStationName's summary only describes the pointer cast. The file header should mention that a station name may be a string or a byte array. I add a short summary to the new private helper, matching the style of SetWord and SetDoubleWord.

A test should pin down several cases. A BYTE[255] with an embedded zero passes and copies up to that zero. A full BYTE[255] with no zero gives exactly 255 characters and reads nothing beyond the array. Non-BYTE arrays of length 255, and BYTE arrays of other lengths, are rejected. STRING[255] behaviour is unchanged for both the check and the copy.

@@ -7,7 +7,8 @@
  * index and metadata offset and read or write it through pointer casts without checking the type
  * again, so a caller must run the matching check first. Module difference blocks are copied a
  * piece at a time, with ModuleDiffBlockParameter holding the cursor and the sizes between calls. A
- * static counter limits record function block ids to 100.
+ * static counter limits record function block ids to 100. A station name may be given either as an
+ * IEC string of maximum length 255 or as a 255-element BYTE array.
  */
 using System;
 using System.Iec61131Lib;
@@ -137,9 +138,10 @@
         }
         
         /// <summary>
-        /// Returns true only when the value is an IEC string whose declared maximum length is 255.
-        /// Any other string length, array or type gives false, so CopyStationName may only be
-        /// called after this returns true.
+        /// Returns true when the value is an IEC string whose declared maximum length is 255, or a
+        /// value-type IEC array of exactly 255 BYTE elements holding the name as zero-padded
+        /// characters. Any other string length, array or type gives false, so CopyStationName may
+        /// only be called after this returns true.
         /// </summary>
         public static unsafe bool CheckStationNameType(Any stationName)
         {
@@ -163,9 +165,11 @@
                     var arrLen = -1;
                     var ubound = -1;
                     Eclr.Pcos.TypeInfo.GetIecArrayProperty(stationName.pRuntimeTypeHandle, ref arrType, ref arrLen, ref ubound);
-                    if (arrLen == 255)
-                    {
-                        check = false;
+                    // A BYTE array with the same capacity as the station name string is accepted
+                    // as an alternative container; arrays of other element types or lengths are not.
+                    if (arrLen == 255 && TypeInfo.GetType(arrType) == (ushort) TypeCode.Byte)
+                    {
+                        check = true;
                     }
                 }
             }
@@ -174,14 +178,28 @@
         }
 
         /// <summary>
-        /// Builds a managed string from the IEC string's character pointer; the string(sbyte*)
-        /// constructor reads up to the first zero byte. The pointer cast assumes the value passed
-        /// CheckStationNameType.
+        /// Builds a managed string from a value that passed CheckStationNameType. For an IEC string
+        /// the string(sbyte*) constructor reads the character pointer up to the first zero byte.
+        /// For a BYTE array the bytes are read up to the first zero or the end of the array,
+        /// whichever comes first, so a name that fills all 255 bytes needs no terminator.
         /// </summary>
         public static unsafe void CopyStationName(Any stationName, ref string str)
         {
-            var ptr = (IecStringEx*) stationName.pValue;
-            var name = new string((sbyte*) ptr->GetIecString());
+            string name;
+            if (Eclr.Pcos.TypeInfo.IsIecArray(stationName.pRuntimeTypeHandle))
+            {
+                nuint arrType = 0;
+                var arrLen = 0;
+                var ubound = 0;
+                Eclr.Pcos.TypeInfo.GetIecArrayProperty(stationName.pRuntimeTypeHandle, ref arrType, ref arrLen, ref ubound);
+                name = GetZeroTerminatedString((byte*) stationName.pValue, arrLen);
+            }
+            else
+            {
+                var ptr = (IecStringEx*) stationName.pValue;
+                name = new string((sbyte*) ptr->GetIecString());
+            }
+
             str = String.Copy(name);
         }
 
@@ -1124,6 +1142,26 @@
         }
 
         /// <summary>
+        /// Reads at most maxLength bytes (and never more than 255) from pData, stopping at the first
+        /// zero byte, and returns them as a managed string. The bytes go into a terminated stack
+        /// buffer so the same string(sbyte*) constructor as for IEC strings can be used.
+        /// </summary>
+        private static unsafe string GetZeroTerminatedString(byte* pData, int maxLength)
+        {
+            var buffer = stackalloc sbyte[256];
+            var count = Math.Min(Math.Max(maxLength, 0), 255);
+            var i = 0;
+            while (i < count && pData[i] != 0)
+            {
+                buffer[i] = (sbyte) pData[i];
+                i++;
+            }
+
+            buffer[i] = 0;
+            return new string(buffer);
+        }
+
+        /// <summary>
         /// Reads the text of the IecString80's s field up to the first zero byte into a managed
         /// string.
         /// </summary>
